Tests can only ask whether a message appears anywhere in the engine log since the test began. Two kinds of check cannot be written. One is that a message was written only after a particular step, such as a second bell press or a retry, as opposed to earlier in the test. The other is that a message appears a given number of times, for example exactly once rather than once per frame. Tests need a way to look only at log lines written after a point they choose, and a way to count matching lines. The existing log check must keep working as it does.

Today the base class offers one way to inspect the log: `Logged(text)` runs `Engine.Log.Exists(line => line.Contains(text))`. It answers yes or no for the whole log. The constructor calls `Engine.Reset()` before each test, so "the whole log" probably means everything written since the test started, including scene loading and every earlier step. That is enough for the present tests, which check a single warning or a missing-scene message.

It is not enough once a test does the same action twice, or needs to prove an error comes from the second step and not the first. Take a log holding "A: x", "B: y", "A: z", where only the last line comes from the step under test. `Logged("A")` is true, but it would also be true without that last line, so the test proves nothing about the step. A test also cannot say "this warning is written once", because `Exists` stops at the first match.

I want two small helpers next to `Logged`. The first is a mark: `MarkLog()` records the current length of `Engine.Log`, and `LoggedSinceMark(text)` looks only at lines from that index on. The second is `LogCount(text)`, which returns how many lines of the whole log contain the text. Both use one private counting routine that takes a start index, so the matching rule is the same one `Logged` uses: a plain `Contains` on each line. I leave `Logged` alone. Callers pass it plain strings today and must keep getting the same answer.

I also considered having tests remember `Engine.Log.Count` themselves and slice the log. That spreads the same index handling over many test classes, and each would need to handle the log getting shorter. I keep the mark in one static field of the base class. This fits the helpers: they are all static and act on the single global engine. Tests do not run in parallel, so one mark is enough.

The field has to be reset so a mark from one test cannot leak into the next. I set `logMark = 0` in the constructor after `Scenes.Register()`, and again in `Dispose` after `Engine.Reset()`. Zero means "from the beginning", so `LoggedSinceMark` without any prior `MarkLog` behaves like `Logged`. The other edge case is a log that becomes shorter than the mark, which can probably happen if something inside a test resets the engine. An index past the end would break the indexer. So the counting loop starts at `Math.Min(from, Engine.Log.Count)`, and such a mark simply finds nothing.

`Engine.Log` supports `Exists` and its items are strings, so it is almost certainly a `List<string>`. That gives `Count` and indexing directly, with no need for LINQ or a new import. `Math` comes from `System`, which is already imported. I index by position rather than using `Skip`, because position is exactly what the mark stores.

Worked through with the example log above: `LogCount("A")` gives 2, and `Logged("A")` is still true. If the test calls `MarkLog()` when the log holds the first two lines, `logMark` becomes 2. After "A: z" arrives, `LoggedSinceMark("A")` checks only index 2 and is true. `LoggedSinceMark("B")` is false even though `Logged("B")` stays true. With no mark set, `LoggedSinceMark("B")` starts at 0 and is true, the same as `Logged`.

The class summary describes the per-test setup, so I add one sentence saying where log checks begin. A future test should pin down three things: a message logged before `MarkLog` is not seen by `LoggedSinceMark`, a repeated message is counted each time, and a fresh test starts with the mark at zero.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fresh engine state and a temporary PlayerPrefs file for every test; web requests go to a closed
-/// port on this machine unless a test points them elsewhere.
+/// port on this machine unless a test points them elsewhere. Log checks look at the whole log of
+/// the test until the test marks a point to look from.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -23,11 +24,13 @@
         Engine.Reset();
         GameResults.Reset();
         Scenes.Register();
+        logMark = 0;
     }
 
     public virtual void Dispose()
     {
         Engine.Reset();
+        logMark = 0;
         File.Delete(prefsFile);
     }
 
@@ -98,4 +101,37 @@
     {
         return Engine.Log.Exists(line => line.Contains(text));
     }
+
+    private static int logMark;
+
+    /// <summary>Remembers how long the log is now; later checks can look only at newer lines.</summary>
+    protected static void MarkLog()
+    {
+        logMark = Engine.Log.Count;
+    }
+
+    /// <summary>Whether a line containing the text was logged after the last mark.</summary>
+    protected static bool LoggedSinceMark(string text)
+    {
+        return LogCount(text, logMark) > 0;
+    }
+
+    /// <summary>How many lines of the whole log contain the text.</summary>
+    protected static int LogCount(string text)
+    {
+        return LogCount(text, 0);
+    }
+
+    private static int LogCount(string text, int from)
+    {
+        int count = 0;
+        for (int i = Math.Min(from, Engine.Log.Count); i < Engine.Log.Count; i++)
+        {
+            if (Engine.Log[i].Contains(text))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
